The two-line tooltips (the item list and the four custom-condition columns) are stored as separate Line1 and Line2 properties so each line can be set and localized on its own. Nothing stops someone from putting a line break inside one of those properties, though. A pasted or translated "line" with an embedded newline is accepted silently and probably turns the tooltip into three or more lines. Setting such a value should fail at once, before anything is stored. The message should name the property and point to its partner line.

The class keeps its tooltip texts in two shapes. The button, drop-down, union combo box and search box tooltips are each a single string. The item list tooltip and the four custom-filter column tooltips (operator, parameter, date picker, remove icon) are each split into a Line1 and a Line2 property. The split is the whole point of those ten properties: the defaults put the element's description in Line1 and the parenthesised key hint in Line2, and either half can be replaced or translated without touching the other.

Every setter works the same way. It assigns the incoming value to its field and then calls fAFM.CheckApplyFilterBoxSettings with the UIStrings flag. There is no validation of any kind, and the comment on ItemListLine1 says so: an unchanged value still notifies, and null is stored without complaint. For the single-string tooltips that is reasonable, because their content is free text. For the line properties it leaves a hole in the model. Nothing enforces that a "line" is one line.

Take ItemListLine1 = "Click to select\nSpace toggles". Today the field takes that string as is, the manager is told the UI strings changed, and whatever later joins Line1 and Line2 probably shows three lines, with the two halves of the design no longer lined up. A Windows-style "\r\n" pasted from a resource file or a translation table does the same, and so does a value typed into the property grid's multi-line string editor. The user finds out only by looking at the tooltip. Nothing points back to the property that caused it. This is the error-handling gap I want to close. A misuse of the Line1/Line2 contract should be reported where it happens, in words that say what the contract is.

I will not fold the check into some general rule for all strings. The single-string tooltips have no line contract here, and refusing line breaks in ButtonOK or SearchBox would take away something callers may use on purpose. The check belongs only to the ten Line1/Line2 setters. Null and empty strings also keep passing. The existing comment promises that null is stored without complaint, and changing that would break callers that clear a line today.

The check has to run before the assignment, not after. If I assigned first and then threw, the field would already hold the bad value, and the next read of the property would return it even though the setter reported failure. If I checked after the notification, the manager would already have rebuilt its filter box settings from a value I am about to reject. Validating first means a rejected value leaves both the field and the manager exactly as they were.

For the exception I use ArgumentException with "value" as the parameter name. That is the conventional name for a property setter's argument, and it is what the property grid and other code expect from a setter that refuses input. ArgumentException lives in System, which the file does not import yet, so a using System directive joins the existing ComponentModel, Drawing and WinForms imports.

The message should do more than say "invalid value". It names the property and the position of the first break, and then gives a hint that depends on which half was set. For a Line1 property it tells the caller to put the second line's text into the partner Line2 property. For a Line2 property it says the tooltip has only two lines and suggests shortening the text or moving part of it into Line1. The example above gives IndexOfAny returning 15, since "Click to select" is fifteen characters. The message becomes "ItemListLine1 holds a single tooltip line and cannot contain a line break (found at position 15). Put the text of the second line into ItemListLine2 instead." For CustomFilterDatePickerLine2 = "(Click or press Space\nto select date)" the break sits at 21. The message names CustomFilterDatePickerLine2 and points to CustomFilterDatePickerLine1.

Which characters count as a line break? '\r' and '\n' are the obvious ones, and IndexOfAny finds the '\r' of a "\r\n" pair first, so the reported position is where the break starts. I also include U+0085, U+2028 and U+2029. The text renderer probably treats them as line separators too, and they turn up in text copied from other sources. Tabs and other control characters are not line breaks and stay allowed. The set goes into one static readonly char array so that all ten setters refuse exactly the same characters.

The helper is a private static method next to the constructor. It takes the value, the property's own name, the partner's name and whether this is the first line. Property names are passed as string literals rather than through nameof, so the file does not depend on a newer compiler than the one it already targets. Repeating a literal in each setter fits the file's existing style, where every property spells out its own constant, field and attributes. The comment on SearchBox already says nothing here enumerates the strings generically, and I am not changing that.

Two existing comments need care. The comment inside ItemListLine1's setter describes the setter's contract, so it gains a sentence saying that a value with a line break is refused before anything is stored or notified. The constructor's comment says that with a null manager each later setter stores its value and then throws NullReferenceException. That is no longer quite true for a line property given a multi-line value, which now throws ArgumentException without storing. So I reword it to cover setters that accept their value. The comment on the four custom-filter pairs, which says setting one line leaves its partner untouched, stays true as it is.

Callers that pass single-line or null values today go through unchanged: same field, same notification, same order. The manager-building code only constructs the class with its manager, and the MainControlsToolTips accessor only hands the instance out, so neither is affected. The one visible difference is the one asked for: a multi-line value for a Line1 or Line2 property now raises ArgumentException instead of being stored. If a designer file somewhere already serialized such a value, loading it will now fail with that message. That is the right place for the problem to surface, but it is worth saying in the release notes.

A test should pin down several things. Each of the ten line properties rejects "a\nb", "a\r\nb" and "a\u2028b" with an ArgumentException whose ParamName is "value". After the throw the getter still returns the previous text. The message contains both the property's name and its partner's name. Null, the empty string, and strings with tabs are still accepted. The single-string tooltips such as ButtonOK and SearchBox still accept a value containing a newline. A further case builds the instance with a null manager and checks that a multi-line line value yields ArgumentException rather than NullReferenceException, which confirms that validation runs before both the store and the notification.

@@ -6,6 +6,7 @@
  * the owning iGAutoFilterManager's settings check with the UIStrings flag. How the two lines are
  * joined or displayed is not decided here.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -85,11 +86,38 @@
 
 		/// <summary>
 		/// The manager is stored without a check. With a null argument the constructor succeeds,
-		/// and each later setter stores its value and then throws NullReferenceException when it
-		/// notifies.
+		/// and each later setter that accepts its value stores it and then throws
+		/// NullReferenceException when it notifies.
 		/// </summary>
 		internal iGUIStringsMainControlsToolTips(iGAutoFilterManager afm) {
 			fAFM = afm;
+		}
+
+		/// <summary>
+		/// Characters that would split a single tooltip line into several. Each Line1/Line2
+		/// property holds exactly one line of its tooltip, so these are refused there.
+		/// </summary>
+		static readonly char[] fLineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+		/// <summary>
+		/// Validates a value about to be stored in one of the Line1/Line2 properties. Null and
+		/// empty strings pass as before. A value containing a line break throws ArgumentException
+		/// naming the property and its partner line, so the setter stops before it stores
+		/// anything or notifies the manager.
+		/// </summary>
+		static void CheckToolTipLine(string value, string propertyName, string partnerPropertyName, bool isFirstLine) {
+			if (value == null)
+				return;
+			int breakIndex = value.IndexOfAny(fLineBreakChars);
+			if (breakIndex < 0)
+				return;
+			string hint = isFirstLine
+				? string.Format("Put the text of the second line into {0} instead.", partnerPropertyName)
+				: string.Format("The tooltip has only two lines; shorten the text or move part of it into {0}.", partnerPropertyName);
+			throw new ArgumentException(
+				string.Format("{0} holds a single tooltip line and cannot contain a line break (found at position {1}). {2}",
+					propertyName, breakIndex, hint),
+				"value");
 		}
 
 		#region Properties
@@ -106,7 +134,9 @@
 			get { return fItemListLine1; }
 			// The assignment comes before the notification, so the manager reads the new line.
 			// Assigning an unchanged value still notifies, and null is stored without complaint.
-			set {
+			// A value containing a line break is refused before anything is stored or notified.
+			set {
+				CheckToolTipLine(value, "ItemListLine1", "ItemListLine2", true);
 				fItemListLine1 = value;
 				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
 			}
@@ -118,6 +148,7 @@
 		public string ItemListLine2 {
 			get { return fItemListLine2; }
 			set {
+				CheckToolTipLine(value, "ItemListLine2", "ItemListLine1", false);
 				fItemListLine2 = value;
 				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
 			}
@@ -134,6 +165,7 @@
 		public string CustomFilterOperatorLine1 {
 			get { return fCustomFilterOperatorLine1; }
 			set {
+				CheckToolTipLine(value, "CustomFilterOperatorLine1", "CustomFilterOperatorLine2", true);
 				fCustomFilterOperatorLine1 = value;
 				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
 			}
@@ -145,6 +177,7 @@
 		public string CustomFilterOperatorLine2 {
 			get { return fCustomFilterOperatorLine2; }
 			set {
+				CheckToolTipLine(value, "CustomFilterOperatorLine2", "CustomFilterOperatorLine1", false);
 				fCustomFilterOperatorLine2 = value;
 				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
 			}
@@ -156,6 +189,7 @@
 		public string CustomFilterParameterLine1 {
 			get { return fCustomFilterParameterLine1; }
 			set {
+				CheckToolTipLine(value, "CustomFilterParameterLine1", "CustomFilterParameterLine2", true);
 				fCustomFilterParameterLine1 = value;
 				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
 			}
@@ -167,6 +201,7 @@
 		public string CustomFilterParameterLine2 {
 			get { return fCustomFilterParameterLine2; }
 			set {
+				CheckToolTipLine(value, "CustomFilterParameterLine2", "CustomFilterParameterLine1", false);
 				fCustomFilterParameterLine2 = value;
 				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
 			}
@@ -178,6 +213,7 @@
 		public string CustomFilterDatePickerLine1 {
 			get { return fCustomFilterDatePickerLine1; }
 			set {
+				CheckToolTipLine(value, "CustomFilterDatePickerLine1", "CustomFilterDatePickerLine2", true);
 				fCustomFilterDatePickerLine1 = value;
 				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
 			}
@@ -189,6 +225,7 @@
 		public string CustomFilterDatePickerLine2 {
 			get { return fCustomFilterDatePickerLine2; }
 			set {
+				CheckToolTipLine(value, "CustomFilterDatePickerLine2", "CustomFilterDatePickerLine1", false);
 				fCustomFilterDatePickerLine2 = value;
 				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
 			}
@@ -200,6 +237,7 @@
 		public string CustomFilterRemoveIconLine1 {
 			get { return fCustomFilterRemoveIconLine1; }
 			set {
+				CheckToolTipLine(value, "CustomFilterRemoveIconLine1", "CustomFilterRemoveIconLine2", true);
 				fCustomFilterRemoveIconLine1 = value;
 				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
 			}
@@ -211,6 +249,7 @@
 		public string CustomFilterRemoveIconLine2 {
 			get { return fCustomFilterRemoveIconLine2; }
 			set {
+				CheckToolTipLine(value, "CustomFilterRemoveIconLine2", "CustomFilterRemoveIconLine1", false);
 				fCustomFilterRemoveIconLine2 = value;
 				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
 			}
